The font wrapper breaks whenever the font it reads covers text with mixed formatting, such as a range of several cells where only some are bold. In that case the spreadsheet application reports no single value. The getters then fail with a bare cast error that does not say which property was read. They also reject numeric answers of a type other than the exact one expected. Reading a mixed property should fail with a clear error that names the property. Sizes, underline styles and on/off flags should be accepted in any compatible numeric form.

Today every getter in this class fetches the property through DynamicLink.Invoke with GetProperty and a null argument list, then unboxes the result on the spot. Size casts to double. Bold, Italic, Superscript and Subscript cast to bool. Name casts to string. Underline is the exception: it passes the answer to Convert.ToInt32 and compares it with -4142. The header comment states this openly: the direct casts throw InvalidCastException unless the value is exactly the expected type.

The weak spot is what the application returns when a font does not have one value. For a font object taken from a multi-cell range or a run of characters, a property whose formatting differs across the covered text comes back as Null. Through late binding that reaches us as DBNull.Value. Fonts are created from a Range, a Row and a Characters object, and the first two routinely span many cells, so this is the normal case, not a corner.

Consider Bold on a range where A1 is bold and A2 is not. The current getter runs (bool)DBNull.Value and throws InvalidCastException. The caller learns nothing about which property failed or why. A plain null does worse. In Size and the bool getters it produces a NullReferenceException. In Underline it is quietly turned into 0 by Convert.ToInt32, and 0 is not -4142, so Underline reports true for a font that gave no answer at all.

The other half of the problem is strictness about numeric types. Size is documented by the application as a number, and in practice it arrives as a double. But (double) on a boxed int or float throws, so a host that answers 11 instead of 11.0 breaks the getter. Underline already avoids this by converting instead of unboxing. The flag getters would gain the same tolerance if they converted too.

I want the reading logic in one place instead of seven copies. I will add a private region at the end of the class with a GetValue helper. It invokes the property and turns a DBNull answer into an InvalidOperationException that names the property and says the value differs across the formatted text. On top of it sit GetDouble, GetInt32 and GetBool. Each rejects null, strings and anything that is not IConvertible with an InvalidCastException naming the property and the type received. Everything else goes through Convert with the invariant culture. Underline's -4142 becomes a named constant, UnderlineStyleNone, next to these helpers. The getter then reads GetInt32("Underline") != UnderlineStyleNone. The comment above it still describes the style correctly.

I considered returning a default such as false or 0 for mixed values, because the interface types are not nullable. That would make a half-bold range look unbolded and a mixed size look like zero, which is a silent wrong answer. A distinct exception type is more honest. It is InvalidOperationException rather than InvalidCastException, so callers can tell "this range has no single value" apart from "the application returned something unexpected". Changing IFont to nullable types would be cleaner in principle, but it reaches beyond this class and would break every consumer of the interface.

Name needs care. Today (string)null simply returns null, and I do not want to change that. So the Name getter uses GetValue directly and keeps its string cast. A DBNull answer, meaning mixed font names, now raises the named InvalidOperationException instead of an InvalidCastException. A null still comes back as null, and a non-string still fails the cast as before.

The setters stay as they are. They send the value as the sole argument to SetProperty, and that works regardless of how many cells the font covers. The application applies the value uniformly, so mixed formatting is not a problem on the write side. The Underline setter still sends the bool as given. Its comment about the asymmetry with the getter remains true.

Some edge cases follow from Convert. A bool answer passed to GetDouble or GetInt32 converts to 1 or 0, and a numeric answer to GetBool is true for anything nonzero. That matches how the application itself coerces these properties. Convert.ToInt32 on a double rounds, which cannot matter for the small integer underline styles. A DateTime answer would still throw InvalidCastException from inside Convert, but no font property returns one, and that exception type is the same as today.

The header comment becomes false once the direct casts are gone, so it has to describe the new behaviour: DBNull raises InvalidOperationException naming the property, and numeric and boolean answers are converted rather than unboxed. The new helpers need System.Globalization for CultureInfo.InvariantCulture, so that using is added beside the existing ones. Nothing public changes. The constructor, the property names and their types are untouched, so Range, Row and Characters keep constructing and returning Font exactly as they do now.

Worked through with concrete answers, the change looks like this. For Size, an answer of 11.0 gives 11.0 before and after. An answer of boxed int 11 throws InvalidCastException today and gives 11.0 after. An answer of DBNull throws InvalidCastException today and InvalidOperationException naming Size after. For Underline, an answer of 2 gives true before and after, and -4142 gives false in both. DBNull goes from InvalidCastException to the named InvalidOperationException. A null, which today yields true, now throws InvalidCastException saying that Underline returned no value.

A test should stand a fake object in for the application font and pin down several things. Each getter returns the right value for the native type. Size accepts int and float. The flag getters accept 0 and 1. Every getter, Name included, throws InvalidOperationException whose message contains the property name when the fake answers DBNull.Value. Name returns null for a null answer. Underline maps -4142 to false and any other style to true. It should also confirm that the setters still forward a single-element argument array unchanged.

@@ -2,11 +2,14 @@
  * Implements IFont over a font object of the spreadsheet application, reached by late binding.
  * Each property reads or writes the application property of the same name through
  * DynamicLink.Invoke with GetProperty or SetProperty, acting on Object from the
- * AbstractObjectClass base. Nothing is cached, so every access makes one call. Most getters unbox
- * the result with a direct cast, which throws InvalidCastException unless the returned value is
- * exactly that type; Underline converts its value to int instead.
+ * AbstractObjectClass base. Nothing is cached, so every access makes one call. Getters go through
+ * the helpers at the end of the class: a DBNull answer, which the application gives when the font
+ * covers text whose formatting differs, raises InvalidOperationException naming the property;
+ * numeric and boolean answers are converted rather than unboxed, so any numeric type is accepted
+ * for Size and Underline and numeric flags for the on/off properties.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Lanrinix.DynamicLinker;
 using Lanrinix.ExcelConnector.Interfaces;
@@ -31,7 +34,7 @@
             get
             {
                 // A null argument list reads the property with no parameters.
-                return (double)DynamicLink.Invoke(Object, "Size", BindingFlags.GetProperty, null);
+                return GetDouble("Size");
             }
             set
             {
@@ -44,7 +47,7 @@
         {
             get
             {
-                return (bool)DynamicLink.Invoke(Object, "Bold", BindingFlags.GetProperty, null);
+                return GetBool("Bold");
             }
             set
             {
@@ -56,7 +59,7 @@
         {
             get
             {
-                return (bool)DynamicLink.Invoke(Object, "Italic", BindingFlags.GetProperty, null);
+                return GetBool("Italic");
             }
             set
             {
@@ -70,7 +73,7 @@
             {
                 // The application answers with an underline style; xlUnderlineStyleNone (-4142)
                 // means no underline.
-                return Convert.ToInt32(DynamicLink.Invoke(Object, "Underline", BindingFlags.GetProperty, null)) != -4142;
+                return GetInt32("Underline") != UnderlineStyleNone;
             }
             set
             {
@@ -84,7 +87,7 @@
         {
             get
             {
-                return (string)DynamicLink.Invoke(Object, "Name", BindingFlags.GetProperty, null);
+                return (string)GetValue("Name");
             }
             set
             {
@@ -96,7 +99,7 @@
         {
             get
             {
-                return (bool)DynamicLink.Invoke(Object, "Superscript", BindingFlags.GetProperty, null);
+                return GetBool("Superscript");
             }
             set
             {
@@ -108,7 +111,7 @@
         {
             get
             {
-                return (bool)DynamicLink.Invoke(Object, "Subscript", BindingFlags.GetProperty, null);
+                return GetBool("Subscript");
             }
             set
             {
@@ -117,5 +120,66 @@
         }
 
         #endregion
+
+        #region Property access
+
+        /// <summary>
+        /// Underline style that means no underline (xlUnderlineStyleNone).
+        /// </summary>
+        private const int UnderlineStyleNone = -4142;
+
+        /// <summary>
+        /// Reads the named property once. The application answers with DBNull when the property
+        /// differs across the cells or characters the font covers; that answer is reported as an
+        /// InvalidOperationException naming the property instead of surfacing as a failed cast.
+        /// </summary>
+        private object GetValue(string property)
+        {
+            object value = DynamicLink.Invoke(Object, property, BindingFlags.GetProperty, null);
+            if (value is DBNull)
+            {
+                throw new InvalidOperationException("The font property " + property
+                    + " has no single value because it differs across the formatted cells or characters.");
+            }
+            return value;
+        }
+
+        private double GetDouble(string property)
+        {
+            object value = GetValue(property);
+            if (!(value is IConvertible) || value is string)
+            {
+                throw UnexpectedValue(property, value);
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private int GetInt32(string property)
+        {
+            object value = GetValue(property);
+            if (!(value is IConvertible) || value is string)
+            {
+                throw UnexpectedValue(property, value);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private bool GetBool(string property)
+        {
+            object value = GetValue(property);
+            if (!(value is IConvertible) || value is string)
+            {
+                throw UnexpectedValue(property, value);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static InvalidCastException UnexpectedValue(string property, object value)
+        {
+            return new InvalidCastException("The font property " + property + " returned "
+                + (value == null ? "no value" : "a value of type " + value.GetType().FullName) + ".");
+        }
+
+        #endregion
     }
 }
